The share dialog tests for saving a local file look only at what is left afterwards. An empty temp folder counts as proof that a copy was uploaded, yet it would be just as empty had the user's own document been sent. Nothing shows what the transfer is handed, how the dialog stands while an upload is running, or that a cancel really reaches the transfer. Please let the tests observe an upload in flight and cover a document rewritten meanwhile, and a too-long name that is then shortened. Production behaviour stays untouched.

The local-file save test states a promise in a comment: the upload goes from a copy in the temp folder, which is deleted afterwards. The check beneath it is only that the temp folder has no entries once the save is over. That proves the deletion half. The copy half is taken on trust, because a folder that never received a copy is empty too.

The difference matters to a user. A document that is open in an editor can be saved again while the upload runs, and a transfer reading that same file could send a mixture or collide with the write. The copy is what protects against this, so a regression that drops it should break a test. As things stand, the neighbouring checks that the document still exists and that the folder is empty would go on passing.

The natural place to look is the transfer itself, since it is the one party that is told which path to read. The test class already has a double there, PoolTransfer, which wraps the drive and waits on Started before passing the upload along. It sees the path and the cancellation token and forgets both. I let it keep a note of each upload: the path, the bytes in the file at that moment, and the token.

I consider watching the temp folder from the test instead, listing its entries while the save is pending. That ties the test to when the copy appears and says nothing about whether the copy is the file being sent. Noting the arguments at the transfer answers the real question directly, and it needs no knowledge of how the dialog lays out its temp files beyond the folder they live under.

The bytes are read when the upload arrives, before any waiting. Reading them later from the noted path would not work, because the save test expects the temp folder to be empty after the save. With the content held in the note, the test can compare it with the document's bytes 1, 2, 3 at leisure.

The ordinary save test has no interest in holding anything. It could complete Started in advance, but that reads as a trick, so PoolTransfer gets an optional held argument that defaults to true. Existing constructions keep their waiting behaviour, and a transfer built with held set to false goes to the drive at once. I prefer that to a second double, which would have to repeat the share and download forwarding for the sake of one skipped await.

Take Report.docx as the example. Suppose the dialog handed over the user's own path. Under the present lines the document exists, the temp folder is empty, and both checks pass. Under the new ones the noted path does not begin with the temp folder, so the test fails at that point. With the copy in place, the path begins with the temp folder, its file name is Report.docx and its content is 1, 2, 3. The document itself must lie outside that folder, or the existing emptiness check could not hold while the document is still there.

Next comes the scenario that the copy exists for. The test starts a save with a held transfer, waits until the upload has arrived, and overwrites the document with the single byte 9. It then releases the transfer. The drive must end up with 1, 2, 3 and the document must hold 9. A dialog that sent the original path would put 9 on the drive, so this pins the behaviour itself and not merely the path.

That same pause is the right moment to look at the dialog's state. The upload is under way, so I expect IsSaving to be true and IsShared to be false; after the release the two swap. A check that IsSaving is false at the end is satisfied by a flag that is never raised, which is why the middle of the save deserves an assertion of its own.

Waiting for arrival needs a signal, because the copying before the upload may well be asynchronous and a test should not assume that the transfer has been reached when ExecuteAsync returns its task. The signal is a completion source set right after the note is taken. It uses TrySetResult, so a second upload through the same transfer does no harm, and it runs continuations asynchronously, so the waiting test does not resume inside the upload call. The wait has a limit of thirty seconds in real time. A save that never gets as far as the transfer then fails the test instead of hanging the run, and on the good path the limit costs nothing.

The test about a dialog disposed before its cancelled upload stops gains from the same signal. Its comment says the upload stays pending across the cancel and the dispose, but Cancel runs straight after the save begins, with nothing to show that the transfer has the upload by then. Waiting for arrival first makes the comment hold by construction. It also lets the test check that the token given to the transfer is cancelled once Cancel has executed, so the cancellation demonstrably travels all the way to the upload.

The too-long name is the other case where the transfer's view adds something. A name of 251 characters with the five of the .docx extension comes to 256, and the save should stop before anything is sent. The new test expects no noted uploads after that attempt. It then sets the name to Short, saves again on the same dialog, and expects exactly one upload whose file is Short.docx, a shared dialog, and still only the one notice from the first attempt. This shows that a refusal leaves the dialog usable.

I stay away from two tempting assertions. The folder key also reaches the transfer, but checking it would mean assuming how the tests' Root constant relates to that string, and finding the file under Root already covers the destination. I also do not assert how many files the temp folder holds during the upload, since a copy could reasonably sit in a folder of its own; the prefix and the file name are all the promise needs.

What else has to change is small. The comment at the top of the file describes PoolTransfer as holding an upload until it is released, which is no longer the whole story, so it has to mention the notes and the pass-through, and the summary on the class needs the same. No assertion is removed or weakened. The one thing that still rests on production code is that IsSaving goes up before the transfer is called, which is probably so, given that the dialog lowers it when a save ends.

@@ -4,9 +4,9 @@
  * answer. Both are composed on a CloudHost with sign-in, an in-memory drive whose tokens can be
  * revoked, a fake clock, an outbox folder, a temp folder and a list of shown notices. A DialogHost
  * records whether the advanced dialog closed and with what answer. The helpers at the end build
- * the dialogs and read the drive's state back. PoolTransfer holds an upload until released and
- * finishes it off the caller's thread, and RefusingClipboard reports busy for a set number of
- * writes.
+ * the dialogs and read the drive's state back. PoolTransfer notes what each upload was given, then
+ * passes it on at once or holds it until released and finishes it off the caller's thread.
+ * RefusingClipboard reports busy for a set number of writes.
  */
 using OfficeSuite.MSConnect.Data;
 using OfficeSuite.MSConnect.FileTransfer;
@@ -152,7 +152,8 @@
         await cloud.SignIn.SignInAsync();
         // The local file holds the bytes [1, 2, 3], which the upload must carry unchanged.
         var path = cloud.LocalFile("Report.docx");
-        var dialog = Advanced(ShareFileRequest.ForLocalFile(path));
+        var transfer = new PoolTransfer(cloud.Drive, held: false);
+        var dialog = Advanced(ShareFileRequest.ForLocalFile(path), transfer);
         await dialog.OpenAsync();
 
         await dialog.SaveCommand.ExecuteAsync(null);
@@ -162,6 +163,10 @@
         // The user's document stays, and the upload copy is gone.
         Assert.True(File.Exists(path));
         // The upload goes from a copy in the temp folder, which is deleted afterwards.
+        var upload = Assert.Single(transfer.Uploads);
+        Assert.StartsWith(cloud.TempFolder, upload.Path);
+        Assert.Equal("Report.docx", Path.GetFileName(upload.Path));
+        Assert.Equal([1, 2, 3], upload.Content);
         Assert.Empty(Directory.GetFileSystemEntries(cloud.TempFolder));
         var details = await Details(uploaded);
         Assert.True(dialog.IsShared);
@@ -193,6 +198,55 @@
         Assert.Equal(cleaned, dialog.FileNameWithoutExtension);
         // The cleaned name gets the local file's extension on the drive.
         Assert.NotNull(cloud.Drive.Find(Ann, Root, cleaned + ".docx"));
+    }
+
+    [Fact]
+    public async Task ADocumentRewrittenDuringTheUploadLeavesTheUploadAsItWas()
+    {
+        await cloud.SignIn.SignInAsync();
+        var path = cloud.LocalFile("Report.docx");
+        var transfer = new PoolTransfer(cloud.Drive);
+        var dialog = Advanced(ShareFileRequest.ForLocalFile(path), transfer);
+
+        var saving = dialog.SaveCommand.ExecuteAsync(null);
+        await transfer.ArrivedAsync();
+        // The upload is under way: the dialog says so and has nothing shared yet.
+        Assert.True(dialog.IsSaving);
+        Assert.False(dialog.IsShared);
+
+        // The user saves the document again before the drive gets to read the upload.
+        File.WriteAllBytes(path, [9]);
+        transfer.Started.SetResult();
+        await saving;
+
+        Assert.False(dialog.IsSaving);
+        Assert.True(dialog.IsShared);
+        // The drive has the document as it was when the save began, and the user keeps the new one.
+        var uploaded = cloud.Drive.Find(Ann, Root, "Report.docx")!;
+        Assert.Equal([1, 2, 3], cloud.Drive.ReadFile(uploaded));
+        Assert.Equal([9], File.ReadAllBytes(path));
+        Assert.Empty(Directory.GetFileSystemEntries(cloud.TempFolder));
+    }
+
+    [Fact]
+    public async Task ANameRefusedAsTooLongUploadsNothingUntilItIsShortened()
+    {
+        await cloud.SignIn.SignInAsync();
+        var transfer = new PoolTransfer(cloud.Drive, held: false);
+        var dialog = Advanced(ShareFileRequest.ForLocalFile(cloud.LocalFile("Report.docx")), transfer);
+
+        // 251 characters plus ".docx" make 256.
+        dialog.FileNameWithoutExtension = new string('a', 251);
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Empty(transfer.Uploads);
+        Assert.Single(cloud.Shown);
+
+        dialog.FileNameWithoutExtension = "Short";
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Short.docx", Path.GetFileName(Assert.Single(transfer.Uploads).Path));
+        Assert.True(dialog.IsShared);
+        // The second save adds no notice to the first one's.
+        Assert.Single(cloud.Shown);
     }
 
     /// <summary>
@@ -277,7 +331,10 @@
         var dialog = Advanced(ShareFileRequest.ForLocalFile(cloud.LocalFile("Report.docx")), transfer);
 
         var saving = dialog.SaveCommand.ExecuteAsync(null);
+        // Cancel comes only once the transfer has the upload, not while the copy is being made.
+        await transfer.ArrivedAsync();
         dialog.CancelCommand.Execute(null);
+        Assert.True(Assert.Single(transfer.Uploads).Cancellation.IsCancellationRequested);
         dialog.Dispose();
         // Releasing after Dispose makes the cancelled upload end on a dialog whose session is
         // gone.
@@ -403,9 +460,28 @@
     /// </summary>
     Task<FileDetailsResult> Details(FileId file) => cloud.Drive.FileDetails(Ann, cloud.Session.User.Token, file.Account, file.Key);
 
-    /// <summary>The drive's transfer, started on a pool thread once <see cref="Started"/> is set, as an HTTP client ends its calls there.</summary>
-    sealed class PoolTransfer(IHttpFileTransfer drive) : IHttpFileTransfer
-    {
+    /// <summary>What one upload was given, with the bytes its file held at that moment.</summary>
+    sealed record UploadSeen(string Path, byte[] Content, CancellationToken Cancellation);
+
+    /// <summary>
+    /// The drive's transfer. A held upload starts on a pool thread once <see cref="Started"/> is set,
+    /// as an HTTP client ends its calls there. One that is not held goes to the drive at once.
+    /// </summary>
+    sealed class PoolTransfer(IHttpFileTransfer drive, bool held = true) : IHttpFileTransfer
+    {
+        readonly TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Every upload in the order of arrival, noted before it is held or passed on.
+        /// </summary>
+        public List<UploadSeen> Uploads { get; } = [];
+
+        /// <summary>
+        /// Completes once an upload is noted. The limit is real time, so that a save which never
+        /// uploads fails its test instead of hanging it.
+        /// </summary>
+        public Task ArrivedAsync() => arrived.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
         /// <summary>
         /// Completing this releases every pending upload.
         /// </summary>
@@ -413,9 +489,12 @@
 
         public async Task<FileResult> UploadAsync(string path, string folderKey, User user, IProgress<int> progress, CancellationToken cancellationToken)
         {
+            Uploads.Add(new(path, File.ReadAllBytes(path), cancellationToken));
+            arrived.TrySetResult();
             // Without ConfigureAwait(false), the upload would resume on the awaiting context
             // instead of the thread that set Started.
-            await Started.Task.ConfigureAwait(false);
+            if (held)
+                await Started.Task.ConfigureAwait(false);
             return await drive.UploadAsync(path, folderKey, user, progress, cancellationToken);
         }
 
